Rewarded video entries in the reward center can end up in the wrong state. If a player closes an ad before it finishes, the entries stay enabled although the ad is used up, and no new one is requested. If an ad request or playback fails, the error is only logged: entries keep whatever state they had, and nothing asks for an ad again. Entries should be enabled only when an ad can really be played, and a lost ad should be replaced. After a failed request, opening the panel should try again, without endless requests in between.

The entries are driven by four ad events, but only two of them do anything to the entries. OnAdFetched enables them, and OnAdCompleted disables them and calls Rewarded.Fetch(). OnAdHidden is an empty method, and OnError writes the code to the log and stops there. So the list is right as long as every ad is fetched, watched to the end and replaced without trouble, and it drifts as soon as one of those steps goes differently.

The first gap is an ad closed early. I expect the library to raise OnAdHidden without OnAdCompleted in that case, since the two are separate events. Take entries that are enabled and a player who dismisses the video halfway: under the present lines OnAdHidden does nothing, the entries stay enabled, and no fetch starts. With the new lines OnAdHidden asks Rewarded.IsReady(); if that is false, the entries are disabled and a fetch begins, and OnAdFetched enables them when the next ad arrives.

The second gap is failure. After a completed ad the entries are disabled and wait for OnAdFetched. If that fetch ends in OnError, today only the log changes, and the entries stay disabled because nothing in the handlers asks again. The opposite case is an error while trying to play: the entries stay enabled even if no ad is left. Both come from the same cause, namely that OnError never looks at whether an ad is available.

OnAdHidden cannot simply fetch every time, because after a fully watched ad it probably follows OnAdCompleted, which has already started a fetch. I therefore keep a flag for a request in flight, and both handlers go through one method that does nothing while the flag is set. Completed then hidden gives one Rewarded.Fetch() call, and so does hidden then completed if the fetch has not finished in between. The flag is set before the call, so an event raised from inside Rewarded.Fetch() still finds it correct. OnAdFetched clears it.

For errors, the tempting answer is to fetch again straight from OnError, but with no network that can become a tight loop of error and request. A timer would work too, yet it needs a delay picked out of the air and would keep running while the panel is hidden. The scene controller already calls Show() on this object, and that is the moment a player wants a video, so a failed request is remembered and repeated there. The cost is that a panel left open after a failed request stays disabled until it is shown again, which I accept.

An error that arrives when no request of ours is pending is different: it most likely means playback failed, or a fetch begun elsewhere did. There I treat it like a hidden ad, checking readiness and requesting one replacement if nothing is ready. If that replacement fails as well, the pending flag is set, so the next error takes the waiting path. For example, a playback error followed by a fetch error gives one new request and then silence until Show(), instead of the present result of two log lines and unchanged entries.

Show() gains a possible side effect, but only after a failed request; otherwise it just activates the object as before. The error code is still logged first, and completion still disables the entries before asking for another ad. One thing remains to be checked: that the library reports a failed fetch through OnError. If it could fail silently, the pending flag would stay set and hold back later requests. The description at the top of the class also has to mention closing and errors, since it only covers fetched and completed ads.

A test should pin down the sequences: hidden alone with no ad ready disables the entries and fetches once; completed then hidden fetches once in total; an error during a pending fetch makes no request until Show(), which makes exactly one; and an error while an ad is still ready leaves the entries enabled.

@@ -2,8 +2,10 @@
  * Rebuilds the reward list under content with one rewarded video entry per configured video. It
  * also adds one entry for each Facebook reward whose profile flag is not set. Only the video
  * entries are kept, so their enabled state can follow ad events. A fetched ad enables them. A
- * completed ad disables them and starts a new fetch. Init can run again: it clears the old entries
- * and re-registers its event handlers, which stay registered until the object is destroyed.
+ * completed ad disables them and starts a new fetch. A closed ad or an error sets them to match
+ * whether an ad is ready, and a lost ad is replaced; a failed fetch is repeated on the next Show.
+ * Init can run again: it clears the old entries and re-registers its event handlers, which stay
+ * registered until the object is destroyed.
  */
 using System.Collections.Generic;
 using AdinCube;
@@ -21,6 +23,16 @@
         /// Holds video entries only; Facebook entries don't react to ad state.
         /// </summary>
         private List<RewardedVideoUI> loadedVideos = new List<RewardedVideoUI>();
+
+        /// <summary>
+        /// True from a fetch started here until it succeeds or fails.
+        /// </summary>
+        private bool fetchPending;
+
+        /// <summary>
+        /// Set when a fetch started here failed, so that the next Show repeats it.
+        /// </summary>
+        private bool retryOnShow;
 
         public void Init()
         {
@@ -82,6 +94,11 @@
         public void Show()
         {
             gameObject.SetActive(true);
+
+            if (retryOnShow)
+            {
+                RequestVideo();
+            }
         }
 
         public void Hide()
@@ -109,25 +126,63 @@
             }
         }
 
+        private void RequestVideo()
+        {
+            if (fetchPending)
+            {
+                return;
+            }
+
+            // Set before the call, in case an ad event is raised from inside Fetch.
+            fetchPending = true;
+            retryOnShow = false;
+            Rewarded.Fetch();
+        }
+
+        private void RefreshVideos()
+        {
+            bool rewardAvailable = Rewarded.IsReady();
+            SetVideosState(rewardAvailable);
+            if (!rewardAvailable)
+            {
+                RequestVideo();
+            }
+        }
+
         private void OnAdFetched()
         {
+            fetchPending = false;
+            retryOnShow = false;
             SetVideosState(true);
         }
 
         private void OnAdCompleted()
         {
-            // Entries stay disabled until the new fetch raises OnAdFetched.
+            // Entries stay disabled until another ad is ready.
             SetVideosState(false);
-            Rewarded.Fetch();
+            RequestVideo();
         }
 
         private void OnAdHidden()
         {
+            // An ad closed early is used up without being completed.
+            RefreshVideos();
         }
 
         private void OnError(string errorCode)
         {
             Debug.LogError(errorCode);
+
+            if (fetchPending)
+            {
+                // Fetching again right here could loop for as long as the cause lasts.
+                fetchPending = false;
+                retryOnShow = true;
+                SetVideosState(Rewarded.IsReady());
+                return;
+            }
+
+            RefreshVideos();
         }
     }
 }
